In a template's program section, the sheet methods that set values, borders, alignment, fonts, row heights, column widths and display formats take only one cell or one block. Formatting "a1:b1" and "d1:e1" alike takes two calls repeating the same arguments, which easily drift apart.

Let these methods accept several cells and blocks in one reference, separated by commas with optional spaces around them, e.g. "a1:b1, d1:e1". A faulty list must leave the sheet untouched, and the error should quote the faulty item, or the whole text if an item is empty. Reading values and filling from a matrix stay limited to one cell or block. Existing references behave as before.

Every method here that puts something into the sheet turns its reference into exactly one Rect through ParseRef. Set walks the points of that one Rect, and each format method wraps it in one format object and adds it to self.Formats. A script that wants the same border on two separate blocks has to call the method twice and repeat the lines and style arguments. The limit comes from the parsing step alone, since neither SetValue nor Formats.Add cares how many times it is called.

The parser's first act is to split the text on the colon. For "a1:b1,d1:e1" that yields three pieces, "a1", "b1,d1" and "e1", and a reference only makes sense with one piece or two, so the call ends in the ExecutionException that quotes the whole text. A plain "a1,c1" stays in one piece and is probably refused too, because the tokenizer should not take it for a cell. The comma therefore looks free to use as a separator, and no reference that works today should change its meaning. I still want to confirm that the tokenizer really rejects trailing characters.

I want a second parsing step on top of ParseRef rather than a change to ParseRef itself. It must keep returning one Rect, because Fill puts the matrix's [0, 0] at the left-top cell of its reference, and a list has no single such cell. Get returns one value or one Matrix, and several blocks have no obvious shape there. So the new step, ParseRefs, gives an array of Rect to Set and the six format methods, while the comments of Get and Fill say outright that they take one cell or one block.

One alternative is to hand the format objects a set of blocks. Their constructors take one Rect in the present calls, so that would reach into the calc classes and whatever reads Formats later. Adding one format per block gives the same content as several script calls written by hand, in the same order, and needs nothing new from those classes. If two blocks in a list overlap, the shared cells simply get the value or format twice, exactly as with two calls.

The failure case decides the shape of ParseRefs. If it were a lazy iterator, "a1, c1, ?" would set a1 and c1 and only then fail on the last item, leaving a half-changed sheet. Building the full array first means the exception comes before the first SetValue or Formats.Add. The format methods parse their style or unit inside the loop, after the reference is parsed, so a call with both a bad reference and a bad style still reports the reference first, as now. A bad style fails on the first block, before any format has been added.

Spaces after commas are what people naturally type, so each list item is trimmed. I do not want that to alter how a lone reference is judged, so a text without a comma goes to ParseRef untouched and produces the same Rect or the same error text as today. An empty item, as in "a1," or "a1,,c1", deserves its own check: passing an empty string to the tokenizer is a risk I would rather not take, and an error quoting two bare quotation marks would help nobody. In that case the message quotes the whole reference.

Concretely, sheet.setAlign("a1:b1, d1:e1", "居中") now throws with the entire reference in the message. Afterwards the items are "a1:b1" and "d1:e1", and two Align objects are added, one for each block in written order. With sheet.set("c1", 5) there is no comma, the array holds one Rect, and c1 gets 5 as before. For "a1, ?" the message today quotes "a1, ?", whereas it will quote only "?", which is the piece the author has to correct. That is the one visible difference for text that stays invalid.

Two places then raise the same error, so I move its construction into a small InvalidRef helper, keeping the error code and the Chinese wording in one spot. The public method signatures stay as they are, which matters because TypeSystem takes typeof(SheetMethods) and probably finds the script methods by reflection. The new helpers are private like ParseRef, so they should not turn up as script methods, though that is worth a quick check.

A test should pin down that a two-item list adds exactly two formats in order, that Set reaches every cell of both blocks and none between them, and that spaces around the comma make no difference. It should also check that a list with a bad or empty last item throws with InvalidCellrefParameter and leaves both cell values and Formats as they were. Finally, single cells and single blocks should give one format each, and Get and Fill should still refuse a list.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Methods of a sheet in its program section: sheet.set("c1", 5), sheet.setAlign("a1:d1", "居中")...
-    /// A reference is a text, a cell ("a1") or a block ("a1:c3"); the format values are written as
-    /// in the template's sections.
+    /// A reference is a text, a cell ("a1") or a block ("a1:c3"); the methods that put one value or
+    /// format into all the cells also take a list of them, separated by commas ("a1:b1, d1:e1").
+    /// The format values are written as in the template's sections.
     /// </summary>
     internal static class SheetMethods
     {
         /// <summary>
         /// The value of a cell, or the values of a block as a Matrix.
+        /// The reference is one cell or one block, not a list.
         /// </summary>
         public static object Get([ThisArg]Sheet self, string cellRef)
         {
@@ -22,16 +24,18 @@
         }
 
         /// <summary>
-        /// Every cell of the reference gets the value.
+        /// Every cell of the reference, in all its blocks, gets the value.
         /// </summary>
         public static void Set([ThisArg]Sheet self, string cellRef, object value)
         {
-            foreach (Point p in ParseRef(cellRef).GetPoints())
-                self.SetValue(p, value);
+            foreach (Rect block in ParseRefs(cellRef))
+                foreach (Point p in block.GetPoints())
+                    self.SetValue(p, value);
         }
 
         /// <summary>
         /// Puts the matrix's items into the sheet, its [0, 0] at the reference's left-top cell.
+        /// The reference is one cell or one block, not a list.
         /// </summary>
         public static void Fill([ThisArg]Sheet self, string cellRef, Matrix m)
         {
@@ -44,33 +48,59 @@
 
         public static void SetBorderLine([ThisArg]Sheet self, string cellRef, string lines, string style)
         {
-            self.Formats.Add(new BorderLine(ParseRef(cellRef), Calc.Parsers.BorderLineParser.ParseLines(lines),
-                Calc.Parsers.BorderLineParser.ParseStyle(style)));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new BorderLine(block, Calc.Parsers.BorderLineParser.ParseLines(lines),
+                    Calc.Parsers.BorderLineParser.ParseStyle(style)));
         }
 
         public static void SetAlign([ThisArg]Sheet self, string cellRef, string style)
         {
-            self.Formats.Add(new Align(ParseRef(cellRef), AlignParser.doParseStyle(style)));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new Align(block, AlignParser.doParseStyle(style)));
         }
 
         public static void SetFont([ThisArg]Sheet self, string cellRef, string name, decimal size)
         {
-            self.Formats.Add(new Font(ParseRef(cellRef), name, size));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new Font(block, name, size));
         }
 
         public static void SetRowHeight([ThisArg]Sheet self, string cellRef, string height)
         {
-            self.Formats.Add(new RowHeight(ParseRef(cellRef), Unit.Parse(height)));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new RowHeight(block, Unit.Parse(height)));
         }
 
         public static void SetColWidth([ThisArg]Sheet self, string cellRef, string width)
         {
-            self.Formats.Add(new ColWidth(ParseRef(cellRef), Unit.Parse(width)));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new ColWidth(block, Unit.Parse(width)));
         }
 
         public static void SetDisplayFormat([ThisArg]Sheet self, string cellRef, string format)
         {
-            self.Formats.Add(new DisplayFormat(ParseRef(cellRef), format));
+            foreach (Rect block in ParseRefs(cellRef))
+                self.Formats.Add(new DisplayFormat(block, format));
+        }
+
+        /// <summary>
+        /// The blocks of a reference, in the order they are written. All of them are parsed before
+        /// the first is used, so that a faulty item leaves the sheet untouched.
+        /// </summary>
+        private static Rect[] ParseRefs(string s)
+        {
+            if (s.IndexOf(',') == -1)
+                return new Rect[] { ParseRef(s) };
+            string[] items = s.Split(',');
+            Rect[] blocks = new Rect[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length == 0)
+                    throw InvalidRef(s);
+                blocks[i] = ParseRef(item);
+            }
+            return blocks;
         }
 
         private static Rect ParseRef(string s)
@@ -82,7 +112,12 @@
             if (vs.Length == 2 && Calc.Tokenizer.AsCellRef(vs[0], out x1, out y1, 0)
                 && Calc.Tokenizer.AsCellRef(vs[1], out x2, out y2, 0))
                 return Rect.IncludingRightBottom(x1, y1, x2, y2);
-            throw new ExecutionException(ErrorCode.InvalidCellrefParameter, "'" + s + "'不是正确的单元格引用。");
+            throw InvalidRef(s);
+        }
+
+        private static ExecutionException InvalidRef(string s)
+        {
+            return new ExecutionException(ErrorCode.InvalidCellrefParameter, "'" + s + "'不是正确的单元格引用。");
         }
     }
 }
